When the chord track is arranged, each accompaniment pattern is written to a temporary MIDI file with a random name. Nothing inside the file records which arrangement style and pattern produced it. Once a file is opened in a sequencer or kept, there is no way to tell the patterns apart. Each arranged file should carry the style and pattern name itself. Files written under an explicit name should stay exactly as they are.

In temporary mode, DoWork builds one file per accompaniment pattern and names it with Path.GetRandomFileName. The only place the pattern is identified is the progress line, which prints AccompChordItem.Name and GetPatternName(nPattern) next to the temporary path. CreateSmfData gets nPattern, but its conductor track holds only a track name with the song title, a time signature when arranging, the start tempo, and any later tempo and key events. Two arranged files of the same song therefore differ only in their note data. A user who opens one in another program, or keeps a copy, cannot tell which pattern it is. The document form probably gets these file names and passes them on.

The fix is a text meta event, type 0x01, at tick 0 in the conductor track. It is written only when nPattern >= 0, and its text is in the "style - pattern" form the progress line already uses, built from the same two AccompChordItem calls. I prefer a text event to a marker, type 0x06, because a marker at tick 0 usually shows up as a locate point in sequencers, and this is descriptive text, not a position. I also considered renaming the chord track from "ChordTrack". That name is encoded as ASCII, though, and pattern names may be Japanese, which ASCII would turn into question marks. Changing the title's track name would also alter what the song is called. I use AccompChordItem.Name rather than args.ArrangeStyle so the text matches the output window exactly, and because that call already works on the worker thread.

The title is encoded with Encoding.GetEncoding("shift_jis"), and the new text needs the same encoding. I therefore add a small helper that returns Shift JIS bytes and use it for both events. The title's bytes do not change. CreateMetaEvent already writes the length as a variable-length number, so a long name over 127 bytes still gets a correct two-byte length. All tick-0 conductor events except the end of track use EventOrder, and WriteTrack's sort is stable. The new event sits directly after the title, before the time signature and tempo. The header's track count does not change, since the event joins the existing conductor track. The doc comment listing what the conductor track contains has to mention the new text.

For a named file, CreateSmfData is called with -1, so the new condition is false. Such a file should be byte-for-byte what it is today, and a test should compare it against the current output. A second test should check an arranged file. For a style named "Pops" and a pattern named "Pattern A", the conductor track should contain FF 01 10 followed by the 16 bytes of "Pops - Pattern A", just after the title's FF 03 event. Today that file goes straight from the title to FF 58 04 04 02 18 08. If a pattern name is empty, the text ends with " - ", which is harmless.

Every other track is left as it is, and so are the time signature, the tempo handling, the progress lines and the file naming. The arranged files only gain the few bytes of one meta event in the conductor track.

@@ -349,7 +349,7 @@
         #region SMF データ
         /// <summary>
         /// フォーマット１の SMF データを作成します。
-        /// <para>コンダクタートラック（タイトル、拍子、調号、テンポ）と、イベントのあるテキストのトラックごとに１トラックです。</para>
+        /// <para>コンダクタートラック（タイトル、アレンジ時はアレンジスタイルと伴奏パターンの名前、拍子、調号、テンポ）と、イベントのあるテキストのトラックごとに１トラックです。</para>
         /// </summary>
         /// <param name="args">SMF 作成の引数</param>
         /// <param name="smfTracks">トラックごとの再生データ</param>
@@ -358,7 +358,11 @@
         {
             List<SmfEvent> conductorEvents = new List<SmfEvent>();
             // Meta event 0x03 (track name) carries the title as Shift JIS bytes.
-            conductorEvents.Add(CreateMetaEvent(0, 0x03, Encoding.GetEncoding("shift_jis").GetBytes(args.Title)));
+            conductorEvents.Add(CreateMetaEvent(0, 0x03, GetShiftJisBytes(args.Title)));
+            // When arranging, a text event (0x01) names the style and pattern the file was made
+            // with, in the same "style - pattern" form as the output window line, because the
+            // temporary file names are random and tell nothing about it.
+            if (nPattern >= 0) conductorEvents.Add(CreateMetaEvent(0, 0x01, GetShiftJisBytes(string.Format("{0} - {1}", args.AccompChordItem.Name, args.AccompChordItem.GetPatternName(nPattern)))));
             // A time signature is written only when arranging: 3/4 for triple time and 4/4
             // otherwise. The denominator byte 2 stands for 2^2.
             if (nPattern >= 0) conductorEvents.Add(CreateMetaEvent(0, 0x58, (byte)(args.MusicalTime == MusicalTime.TripleTime ? 3 : 4), 2, 24, 8));
@@ -455,6 +459,15 @@
         }
 
         /// <summary>
+        /// Text meta events (the title and the arrangement name) are written as Shift JIS bytes,
+        /// so Japanese names survive in the file.
+        /// </summary>
+        private static byte[] GetShiftJisBytes(string strText)
+        {
+            return Encoding.GetEncoding("shift_jis").GetBytes(strText);
+        }
+
+        /// <summary>
         /// Meta event layout: 0xFF, the type, the data length as a variable-length number, then the
         /// data.
         /// </summary>
